An absorber database entry estimates its absorber type, R, m and d only once, when it is constructed. Its AbsorberCoefficients property can be reassigned afterwards, but the estimated values then keep describing the old coefficients. The table row then mixes new frequency columns with a stale type and impedance, and nothing warns about it. Assigning new coefficients should re-estimate type, R, m and d right away, so the entry always matches what it holds. If the estimation fails, for example because null is assigned, the entry should stay exactly as it was rather than end up half updated.

Today the constructor does all the work. It stores ID, Description and the coefficients, converts the coefficients to band coefficients, builds a RindelImpedanceEstimation with air's impedance, and fills AbsorberType, R, m and d from it. AbsorberCoefficients is a plain auto-property with a public setter, so any later assignment replaces the coefficients and leaves the four estimated fields untouched. The doc comment on AbsorberType states this openly. It is a known limitation, not an oversight somebody missed.

It matters because the entry feeds a table row. ToArray reads the six coefficients from the current AbsorberCoefficients, but the Type, R, m and d columns come from whatever the constructor computed. Take an entry built like the wool entry, with 0.1, 0.2, 0.4, 0.6, 0.8 and 0.9, and later give it six coefficients of 0.1. The row then shows 0.1 in every frequency column, while Type, R, m and d still describe the rising wool curve. Anyone reading the table, or picking the entry from the double-click handler that finds entries by ID, gets an impedance that does not belong to the numbers on screen. After the change, that second assignment runs the estimation on the flat 0.1 bands, and all four derived columns describe the flat curve.

I want the derivation tied to the property itself. The setter hands the value to a single private method. That method converts to bands, runs the estimation and stores the results, and the constructor simply assigns the property. The estimation then lives in exactly one place, and there is no second path through which coefficients can arrive without being estimated. There is a different route: leave the setter alone and give callers something to call after they change coefficients. But that repeats the present weakness, because it depends on every caller remembering to call it. Another route is to make R, m, d and AbsorberType computed getters. I reject that as well. They are public fields that other code may assign or read as fields, and turning them into properties would run the estimation on every read. So they stay public fields, and only their refresh moves.

The ordering inside the new method needs care. I compute the bands, the estimation, the type and the three estimates into locals first. Only when all of that has succeeded do I store the backing field and the four fields. If ToBandCoefficients or the estimation throws, the entry keeps its previous coefficients and its previous, still consistent, estimates. Assigning into the fields one by one as I go would risk new coefficients sitting next to an old d.

That ordering also settles the null case. Constructing with null coefficients throws today at coefficients.ToBandCoefficients(), and it still throws the same way, now inside the setter, so construction behaves as before. Assigning null to an existing entry is quietly accepted today, and the failure only surfaces later when ToArray indexes into it. Under the new lines that assignment throws at once, and the entry is left untouched. This is the one difference a caller can notice besides the recomputation itself, and I think it is the right one. An entry with no coefficients cannot have an estimated type or impedance, so the earlier failure is more honest.

The comment about which bands reach the estimation moves with the code into the new method. It stays true: only 125 to 1000 Hz go into RindelImpedanceEstimation, and 2000 and 4000 Hz still appear only in ToArray. The doc comment on the fields has to be rewritten, since it would otherwise claim the very behaviour being removed. The property gets its own summary saying that assignment re-estimates, and that a failing assignment leaves the entry unchanged.

A private backing field replaces the auto-property's hidden one. The getter returns it unchanged, so SpaceTests, which reads entry.AbsorberCoefficients and converts it to bands, gets the same object it passed in. AbsorberDatabase builds entries through the constructor exactly as before, and NamesTypesArray and ToArray keep their twelve columns in the same order. The window test that compares column counts is therefore unaffected. The mapping arrays in the association code only hold references to entries, so they are unaffected too.

One limit remains. If AbsorberCoefficients itself allows its values to be changed in place through its indexer, which is probably not how it is used, such a change still would not trigger re-estimation, because only assignment of the property is observed. Reassigning the same instance does trigger it, which gives a simple way to refresh. The new comments say "assigning", not "changing", so they do not promise more than the setter delivers.

A test should pin down three things. Build the wool entry, remember its Type, R, m and d, then assign a clearly different coefficient set, and check that all four values now equal those of a fresh entry built with the new coefficients. Assign null to an existing entry and check that it throws, and that AbsorberCoefficients, AbsorberType, R, m and d are all still what they were. Finally, check that ToArray after reassignment reports the new coefficients together with the new type string and estimates.

@@ -12,8 +12,9 @@
     public class AbsorberDatabaseEntry
     {
         /// <summary>
-        /// AbsorberType, R, m and d are computed once in the constructor. Assigning a new
-        /// AbsorberCoefficients later does not recompute them.
+        /// AbsorberType, R, m and d are estimated from AbsorberCoefficients whenever that
+        /// property is assigned, in the constructor as well as later, so they always describe
+        /// the coefficients the entry currently holds.
         /// </summary>
         public RindelImpedanceEstimation.AbsorberType AbsorberType;
 
@@ -26,30 +27,53 @@
         /// <summary>Air gap, m.</summary>
         public float d;
 
+        private AbsorberCoefficients _absorberCoefficients;
+
         public AbsorberDatabaseEntry(int id, string description, AbsorberCoefficients coefficients)
         {
             ID = id;
             Description = description;
+            // Assigning the property runs the impedance estimation.
             AbsorberCoefficients = coefficients;
-            // Only 125..1000 Hz reach the estimation. In this class the 2000 and 4000 Hz values
-            // appear only in ToArray.
-            var bands = coefficients.ToBandCoefficients();
-            var estimation = new RindelImpedanceEstimation(bands, AirIntrinsicProperties.Impedance);
-            AbsorberType = RindelImpedanceEstimation.GuessAbsorberType(bands);
-            R = estimation.EstimatedResistanceTerm;
-            m = estimation.EstimateM();
-            d = estimation.EstimateD(AirIntrinsicProperties.C0);
         }
 
         public int ID { get; set; }
 
         public string Description { get; set; }
 
-        public AbsorberCoefficients AbsorberCoefficients { get; set; }
+        /// <summary>
+        /// The six band coefficients, 125..4000 Hz. Assigning a value re-estimates AbsorberType,
+        /// R, m and d; if the estimation throws, the entry is left unchanged.
+        /// </summary>
+        public AbsorberCoefficients AbsorberCoefficients
+        {
+            get { return _absorberCoefficients; }
+            set { ApplyCoefficients(value); }
+        }
 
         public string AbsorberTypeString
         {
             get { return AbsorberType.ToString(); }
+        }
+
+        private void ApplyCoefficients(AbsorberCoefficients coefficients)
+        {
+            // Only 125..1000 Hz reach the estimation. In this class the 2000 and 4000 Hz values
+            // appear only in ToArray.
+            var bands = coefficients.ToBandCoefficients();
+            var estimation = new RindelImpedanceEstimation(bands, AirIntrinsicProperties.Impedance);
+            var absorberType = RindelImpedanceEstimation.GuessAbsorberType(bands);
+            var resistance = estimation.EstimatedResistanceTerm;
+            var mass = estimation.EstimateM();
+            var gap = estimation.EstimateD(AirIntrinsicProperties.C0);
+
+            // Everything is computed before anything is stored, so a failing estimation does
+            // not leave new coefficients next to a stale type, R, m and d.
+            _absorberCoefficients = coefficients;
+            AbsorberType = absorberType;
+            R = resistance;
+            m = mass;
+            d = gap;
         }
 
         /// <summary>The columns of the database table: each {name, type}.</summary>
